Arabic-to-Hebrew transliteration throws away distinctions it has no need to lose. Ghayin and Ayin both become Ayin. The Dad Sadi and the Sad Sadi both become Sadi. The fricative Dalet, Taw and Tet merge with their plain letters, and the hard Het merges with Het. Once converted, a reader cannot tell these letters apart. Hebrew already has a common way to mark such Arabic sounds: a geresh after the letter. Callers should be able to ask for that marking. The current output must stay exactly as it is for anyone who does not ask.

Today `Transliterate` builds a series of groups in `aListOfArabicCharacters` and replaces each group with one Hebrew letter through `ReplaceCharacter`, then runs `h.Sofit` over the result. The header comment says this plainly: where several Arabic letters share a target, the mapping is many-to-one and cannot be reversed. Six of those groups pair a plain letter with a variant whose sound Hebrew has no letter for: `Ayin_Ghayin` with `Ayin`, `Dalet_Fricative` with `Dalet`, `Het_Hard` with `Het`, `Sadi_Dad` with `Sadi_Sad`, `Taw_Fricative` with `Taw`, and `Tet_Fricative` with `Tet`. In every one of these, the variant vanishes into the plain letter.

The standard Hebrew remedy is a geresh after the letter. So I want an opt-in switch that, when on, writes each of those six variants as its Hebrew target followed by U+05F3. The plain letters stay bare. When the switch is off, nothing about the output may change, because the one caller I know of constructs the class with no arguments and calls `Transliterate(s)`. The switch therefore defaults to false, and the parameterless constructor stays available. I add it explicitly next to a constructor that takes the flag, plus a read/write property, so a caller can use either form.

The awkward part is how to get the geresh in. `ReplaceCharacter` takes a single Hebrew target, and I do not know its signature beyond the two ways it is already called: with an `ArrayList` and with a single Arabic member. I also do not know whether the members of `ScriptArabic` are chars or strings. I could split each group and give the variant its own call with some "Hebrew letter plus geresh" target. That would assume `ReplaceCharacter` accepts a two-character target, which I cannot rely on. Instead I insert the geresh while the letter is still Arabic. Just before a group's pass, every occurrence of the variant is replaced by the variant followed by the geresh. The pass that follows turns the Arabic letter into Hebrew and leaves the geresh directly after it.

For this I use `string.Replace` on `ToString()` of the member, which works for either a char or a string once it is boxed as `object`. The helper `AddGeresh` does nothing else, and it is called inside an `if (this.MarkWithGeresh)` block in each of the six groups.

This keeps the ordering argument from the header intact. The geresh is a Hebrew punctuation mark. No Arabic source letter in any group can match it, and no later pass can consume or duplicate it. Every geresh insertion also touches only its own Arabic variant, which no earlier pass has converted yet. So the statement that the order of passes does not change the result still holds, and I extend the header comment to say so and to list the six letters. The comment on the Sadi group says both Sadi variants become Hebrew Sadi. That is still true, but it now needs to mention that `Sadi_Dad` carries a geresh when the switch is on.

Consider an example with names rather than glyphs: an input made of `Sadi_Dad`, `Alef`, `Dalet_Fricative`. Today it gives `h.Sadi`, `h.Alef`, `h.Dalet`, and then whatever `Sofit` does to that string. Dalet has no final form, so probably nothing. With the switch on, the geresh step first makes it `Sadi_Dad`, geresh, `Alef`, `Dalet_Fricative`, geresh. The passes then yield `h.Sadi`, geresh, `h.Alef`, `h.Dalet`, geresh. A second input, `Ayin`, `Ayin_Ghayin`, gives two `h.Ayin` letters today, indistinguishable from each other. With the switch on it gives `h.Ayin`, `h.Ayin`, geresh, so the second letter is recoverable.

`Sofit` is the one place that needs thought. A word ending in `Sadi_Dad` now ends in `h.Sadi` followed by a geresh. Whether `Sofit` treats the geresh as a word boundary and still produces the final Sadi has to be checked in `ScriptHebrew`. If it does, the result is the conventional final Sadi with geresh. If it does not, the Sadi stays in medial form. Both are readable, and neither affects callers who leave the switch off. I would rather not special-case `Sofit` from here. The same goes for words ending in `Taw_Fricative` or `Tet_Fricative`, though those targets have no final forms anyway.

The other edge cases are small. If the input already contains an Arabic variant followed by a geresh, it will end up with two. That seems acceptable for mixed input, and it matches the header's note that Hebrew already in the input is not protected. Letters outside the six groups, such as `Gimel`, never get a geresh. Gimel has no competing Arabic letter in this mapping, so marking it would add nothing. Hamza and Latin text stay untouched as before.

I am not touching the groups that collapse letters for other reasons, such as the four Alef variants, the two `Waw` forms or the three `Yud` forms. Those differ in hamza or in spelling, not in a consonant sound that Hebrew marks with geresh, so a geresh there would be wrong by convention.

A test should fix three behaviours. First, with the default constructor, the output for inputs containing each of the six variants is identical to today's. Second, with the switch on, each variant comes out as its Hebrew letter immediately followed by U+05F3. Third, the plain partner letters (`Ayin`, `Dalet`, `Het`, `Sadi_Sad`, `Taw`, `Tet`) never gain a geresh. It should also cover a word ending in `Sadi_Dad`, so that whatever `Sofit` does there is recorded on purpose and not by accident.

@@ -1,10 +1,13 @@
 /*
  * Converts Arabic letters to Hebrew by running one replacement pass per Hebrew target over the
  * whole string, then applying Hebrew final forms. Where several Arabic letters share a target they
- * are replaced together, so the mapping is many-to-one and cannot be reversed exactly. Because
- * every source is Arabic and every target Hebrew, no pass can feed or undo another, so the order
- * of passes does not change the result. Characters outside the listed letters, such as Hamza or
- * Latin text, are not replaced, though Hebrew already in the input also goes through Sofit.
+ * are replaced together, so by default the mapping is many-to-one and cannot be reversed exactly.
+ * When MarkWithGeresh is set, Ayin_Ghayin, Dalet_Fricative, Het_Hard, Sadi_Dad, Taw_Fricative and
+ * Tet_Fricative are each followed by a Hebrew geresh, which keeps them apart from the plain letter
+ * that shares their target. Because every source is Arabic and every target Hebrew (the geresh
+ * included), no pass can feed or undo another, so the order of passes does not change the result.
+ * Characters outside the listed letters, such as Hamza or Latin text, are not replaced, though
+ * Hebrew already in the input also goes through Sofit.
  */
 using System.Collections;
 
@@ -12,6 +15,37 @@
 {
     internal class ScriptTransliteratorArabicHebrew : ScriptTransliterator
     {
+        // Hebrew punctuation geresh (U+05F3), written after a Hebrew letter to mark an Arabic sound
+        // that Hebrew spells with the same letter as a different one.
+        private const string sGeresh = "\u05F3";
+
+        private bool m_bMarkWithGeresh = false;
+
+        public ScriptTransliteratorArabicHebrew()
+        {
+        }
+
+        public ScriptTransliteratorArabicHebrew(bool bMarkWithGeresh)
+        {
+            m_bMarkWithGeresh = bMarkWithGeresh;
+        }
+
+        // When true, the Arabic letters that would otherwise merge into the same Hebrew letter as
+        // a plainer one are written with a geresh after it. Off by default.
+        public bool MarkWithGeresh
+        {
+            get { return m_bMarkWithGeresh; }
+            set { m_bMarkWithGeresh = value; }
+        }
+
+        // Puts a geresh after every occurrence of one Arabic letter, while the letter is still
+        // Arabic, so the later pass that turns it into Hebrew leaves the geresh right behind it.
+        private string AddGeresh(string s, object oArabicCharacter)
+        {
+            string sArabicCharacter = oArabicCharacter.ToString();
+            return s.Replace(sArabicCharacter, sArabicCharacter + sGeresh);
+        }
+
         public override string Transliterate(string s)
         {
             ScriptArabic a = new ScriptArabic();
@@ -31,6 +65,10 @@
             aListOfArabicCharacters.Clear();
             aListOfArabicCharacters.Add(a.Ayin);
             aListOfArabicCharacters.Add(a.Ayin_Ghayin);
+            if (this.MarkWithGeresh)
+            {
+                sResult = this.AddGeresh(sResult, a.Ayin_Ghayin);
+            }
             sResult = this.ReplaceCharacter(sResult, aListOfArabicCharacters, h.Ayin);
 
             sResult = this.ReplaceCharacter(sResult, a.Bet, h.Bet);
@@ -38,6 +76,10 @@
             aListOfArabicCharacters.Clear();
             aListOfArabicCharacters.Add(a.Dalet);
             aListOfArabicCharacters.Add(a.Dalet_Fricative);
+            if (this.MarkWithGeresh)
+            {
+                sResult = this.AddGeresh(sResult, a.Dalet_Fricative);
+            }
             sResult = this.ReplaceCharacter(sResult, aListOfArabicCharacters, h.Dalet);
 
             sResult = this.ReplaceCharacter(sResult, a.Fe, h.Pe);
@@ -53,6 +95,10 @@
             aListOfArabicCharacters.Clear();
             aListOfArabicCharacters.Add(a.Het);
             aListOfArabicCharacters.Add(a.Het_Hard);
+            if (this.MarkWithGeresh)
+            {
+                sResult = this.AddGeresh(sResult, a.Het_Hard);
+            }
             sResult = this.ReplaceCharacter(sResult, aListOfArabicCharacters, h.Het);
 
             sResult = this.ReplaceCharacter(sResult, a.Kaf, h.Kaf);
@@ -70,7 +116,12 @@
             aListOfArabicCharacters.Clear();
             aListOfArabicCharacters.Add(a.Sadi_Dad);
             aListOfArabicCharacters.Add(a.Sadi_Sad);
-            // Both Sadi_Dad and Sadi_Sad become Hebrew Sadi.
+            // Both Sadi_Dad and Sadi_Sad become Hebrew Sadi; Sadi_Dad is followed by a geresh when
+            // MarkWithGeresh is set.
+            if (this.MarkWithGeresh)
+            {
+                sResult = this.AddGeresh(sResult, a.Sadi_Dad);
+            }
             sResult = this.ReplaceCharacter(sResult, aListOfArabicCharacters, h.Sadi);
 
             sResult = this.ReplaceCharacter(sResult, a.Shin, h.Shin);
@@ -82,11 +133,19 @@
             aListOfArabicCharacters.Clear();
             aListOfArabicCharacters.Add(a.Taw);
             aListOfArabicCharacters.Add(a.Taw_Fricative);
+            if (this.MarkWithGeresh)
+            {
+                sResult = this.AddGeresh(sResult, a.Taw_Fricative);
+            }
             sResult = this.ReplaceCharacter(sResult, aListOfArabicCharacters, h.Taw);
 
             aListOfArabicCharacters.Clear();
             aListOfArabicCharacters.Add(a.Tet);
             aListOfArabicCharacters.Add(a.Tet_Fricative);
+            if (this.MarkWithGeresh)
+            {
+                sResult = this.AddGeresh(sResult, a.Tet_Fricative);
+            }
             sResult = this.ReplaceCharacter(sResult, aListOfArabicCharacters, h.Tet);
 
             aListOfArabicCharacters.Clear();
